Starting a second coupon exchange before the first has been answered mixes the two up. The first reply is booked against the second item, and the second reply, though the server accepted it, brings up the "not enough coupons" alert and leaves the account untouched. Only one exchange should run at a time, with further attempts ignored until the reply arrives. A reply that never comes must not block exchanging for good. A successful reply whose item is no longer known should still update the account and buy counts, without that alert.

The reply to an exchange is matched to its item only through the static confInfo_CurExchange. StartCouponExchange writes that field just before sending, and NetResultDo_CouponExchange reads it and sets it to null. That works only if one request is out at a time, yet nothing enforces it: once the guest test and the coupon test pass, a second call overwrites the field and sends another MSG_COUPON_EXCHANGE.

Take a player with 500 coupons who taps item A and then item B, each priced 100, before any answer is back. The field holds A, then B. The first reply, with iResult 0, picks up B, so the gain display and buy count that belong to A go to B. The second reply, also with iResult 0, finds null, and the condition `res.iResult != 0 || confInfo == null` sends it into the alert_071 branch, which offers the coupon tab and returns. The player has bought something, is told the coupons are short, and the account from that reply is dropped. Tapping the same item twice ends in the same false alert.

I want the single field to be true to its comment, so StartCouponExchange returns early while an exchange is pending. With the same taps, A is sent, the tap on B does nothing, and the reply to A finds A. The player can tap B again afterwards. The test sits ahead of the coupon comparison on purpose: until the reply is in, player.coupon is probably still the balance from before the exchange, so neither passing nor failing that comparison would mean much.

A queue of pending items is the obvious alternative, and it would let both taps through. But it relies on every request being answered, in order. One lost reply would shift every later reply by one item for the rest of the session, whereas the present single field recovers with the next exchange. CouponExchangeReqDef carries iPropId, but I see nothing in this handler that reads an item id from the reply, and I do not want to touch the message format. One exchange at a time needs neither.

The early return brings a risk of its own. If a reply never arrives, the field stays set, and being static it outlives the panel, so exchanging would be dead until a restart. I therefore note the time of sending and treat an exchange as lost after 10 seconds. I use Time.realtimeSinceStartup because a changed time scale must not stretch that wait. Whether 10 seconds sits comfortably above the request layer's own timeout still has to be checked.

That limit means an unmatched reply remains possible: A is given up, B is sent, A's reply comes late and uses up the field, and B's reply then finds null. In that rare case A's reply is still taken for B, which I accept, since the reply offers me no way to tell. What I can mend is the second half. A reply with iResult 0 and no known item now goes through SetAccount and then asks for MSG_COUPON_INFO, because the buy count cannot be raised without knowing the item. No gain is shown for it. A refusal by the server keeps the alert it has today, with or without a known item.

The signatures stay as they are. The first recharge and month card screens also start exchanges through StartCouponExchange, so they share the rule: a call made while another exchange is pending does nothing. The two mediators that pass replies in need no change.

A test should pin down that two quick calls send one request carrying the first iPropId, that a call after the reply sends again, and that a call goes out once 10 seconds have passed without an answer, but not at 9. It should also feed a successful reply with nothing pending and expect the account to be set, one info request and no alert, then a refused reply and expect the alert.

@@ -44,9 +44,20 @@
 	private List<PayItemInfo> list_Item = new List<PayItemInfo>();
 
 	/// <summary>
-	/// The item of the exchange in flight; the reply is matched against it.
+	/// Seconds after which an exchange without a reply counts as lost and a new one may start.
+	/// </summary>
+	private const float TIME_EXCHANGE_LOST = 10f;
+
+	/// <summary>
+	/// The item of the exchange in flight; the reply is matched against it, so only one exchange
+	/// runs at a time.
 	/// </summary>
 	private static ConfInfo_Money confInfo_CurExchange;
+
+	/// <summary>
+	/// When the exchange in flight was sent (real time since startup).
+	/// </summary>
+	private static float time_CurExchange;
 
 	public override void Awake()
 	{
@@ -195,11 +206,16 @@
 
 	/// <summary>
 	/// Exchanges coupons for one item of the money table; without enough coupons the alert offers
-	/// the coupon tab instead.
+	/// the coupon tab instead. Does nothing while another exchange waits for its reply.
 	/// </summary>
 	public static void StartCouponExchange(ConfInfo_Money confInfo)
 	{
 		if (confInfo == null || IsGuestAlert())
+		{
+			return;
+		}
+		// The coupons are not up to date until the reply is in, so this comes before the price check.
+		if (IsExchanging())
 		{
 			return;
 		}
@@ -210,20 +226,37 @@
 			return;
 		}
 		confInfo_CurExchange = confInfo;
+		time_CurExchange = Time.realtimeSinceStartup;
 		CouponExchangeReqDef req = new CouponExchangeReqDef();
 		req.iPropId = confInfo.id;
 		BY_LbHttpMsgReq.HttpSendMsg(MSG_COUPON_EXCHANGE, req, true);
 	}
 
 	/// <summary>
-	/// The exchange's reply: credits the gain, shows it, and refreshes the buy counts.
+	/// True while the last exchange waits for its reply and is not yet given up as lost.
+	/// </summary>
+	private static bool IsExchanging()
+	{
+		return confInfo_CurExchange != null && Time.realtimeSinceStartup - time_CurExchange < TIME_EXCHANGE_LOST;
+	}
+
+	/// <summary>
+	/// The exchange's reply: credits the gain, shows it, and refreshes the buy counts. When the
+	/// item is no longer known, only the account is set and the buy counts are asked for.
 	/// </summary>
 	public static void NetResultDo_CouponExchange(byte[] pMsg)
 	{
 		CouponExchangeResDef res = XConvert.ToObject<CouponExchangeResDef>(pMsg);
 		ConfInfo_Money confInfo = confInfo_CurExchange;
 		confInfo_CurExchange = null;
-		if (res.iResult != 0 || confInfo == null)
+		if (res.iResult == 0 && confInfo == null)
+		{
+			// The exchange went through, but a late reply has already used up its item.
+			SetAccount(res);
+			BY_LbHttpMsgReq.HttpSendMsg(MSG_COUPON_INFO, new CouponExchangeReqDef(), false);
+			return;
+		}
+		if (res.iResult != 0)
 		{
 			BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_071"), null, new MessageCallBack(CallBack_AlertBuyCoupon), false, null, 0, null, 0, BY_AlertPanel.ShowType.type_Common);
 			return;
